An order record request carries all of its prices and times as plain strings, and nothing checks them before they are sent. A malformed amount, a discount larger than the original price, a paid cost that does not equal the original price minus the discount, a time that is not in the `yyyy-MM-dd HH:mm:ss` shape the client produces, or a subscription that ends before it begins all go to the server unchecked.

Callers need a way to check a filled-in request before sending it and get a readable list of what is wrong. The property comments should also state the expected formats. Nothing about what is sent may change.

The class is a thin carrier. Every field is a `string` marked with `RequestStringField` and a wire name, and the constructor sets `RequestPath` to "OrderRecord.ashx". Six of those strings are not free text. `OriginalPrice`, `Preferential` and `Cost` are amounts, and `OrderTime`, `BeginTime` and `EndTime` are timestamps. The comments only say what each value means: 原始价格, 优惠的值, 实际支付的费用, 订单时间, 开始时间, 结束时间. They do not say what shape the value must have, and no code checks it. Whatever the caller puts in goes out as it is.

The program's client fills this request by formatting the three `DateTime` arguments with `ToString("yyyy-MM-dd HH:mm:ss")`. It passes `originalPrice`, `preferential` and `cost` straight through as strings. So the time format is a convention that lives only in the caller, and the amounts have no convention written down anywhere. A caller that builds the request by hand, or passes "100元" or "1,000" as a price, gets no signal. Neither does a caller whose cost does not add up. The server is left to reject the record or, worse, store it.

I want a check on the request itself, because the request is what knows these fields belong together. It will look at the amounts and times, report problems as readable messages, and leave sending untouched. I will make it a public method, `Validate`, that returns an `IList<string>`. An empty list means nothing was found.

I considered two other routes. One is typed properties, `DateTime` or `decimal`, next to the strings. That would mean a second set of members, and I would have to be sure the serializer ignores properties without the attribute. That is probably so, but it still has to be checked. The other is throwing from the setters. That would change what today's callers see the moment they assign a value, and the task rules that out. A separate check that callers choose to run keeps every existing assignment compiling and behaving as it does now.

The time format becomes a public constant, `TimeFormat`, with the value "yyyy-MM-dd HH:mm:ss", declared at the top of the class. It is the same string the client already passes to `ToString`, so the rule now has one home. Callers can use the constant in the future. The current caller keeps its literal, and the result is identical.

Parsing is split into two small private static helpers, `TryParseAmount` and `TryParseTime`. Each takes the value, the field name to use in messages, and the error list, and outs the parsed value. Each returns whether a usable value came out. If the string is null or empty, the helper returns false and adds no message. The request has no notion of which of these fields the server requires, and I do not want the check to invent that rule. The relational checks run only when every value they need parsed cleanly. That way one bad field yields one message instead of a cascade.

For amounts I use `decimal.TryParse` with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`. A value like "99.50" parses everywhere. "1,000" and "100元" are reported as not a valid amount. A decimal comma under a European culture is not silently read as something else. A leading sign is allowed only so that a negative number parses and can be reported as negative rather than as unreadable. A negative amount makes the helper return false, so it never feeds the arithmetic checks. I use `decimal` rather than `double` so that "80" and "80.00" compare equal and 0.1 + 0.2 style drift cannot produce a false mismatch.

The business rules on amounts are two. First, `preferential` must not exceed `originalPrice`. Second, `Cost` must equal `originalPrice - preferential`, the definition the comments imply: original price, discount value, actually paid. The mismatch message includes the expected figure, formatted with the invariant culture. Messages name fields by their wire names ("originalPrice", "preferential", "Cost"), because the attributes use those names and they are what someone reading the server side will look for.

For times I use `DateTime.TryParseExact` with `TimeFormat`, the invariant culture and `DateTimeStyles.None`. `OrderTime` is only format-checked. I have no rule tying it to the subscription period, since an order may be placed before, at or after the period starts. `BeginTime` and `EndTime` must parse, and then `EndTime` must be strictly later than `BeginTime`. A zero-length or inverted period is not a meaningful subscription.

There is one edge case worth noting. In a custom format string, `:` is the culture's time separator, so the caller's `ToString("yyyy-MM-dd HH:mm:ss")` under a culture whose separator is not a colon produces something other than the invariant shape. Parsing with the invariant culture flags exactly that case. I think that is the right behaviour: such a string probably does not match what the server expects either, and the message shows the offending value.

Here are two worked examples. Take `OriginalPrice` "100", `Preferential` "20", `Cost` "90", `BeginTime` "2024-03-01 00:00:00", `EndTime` "2024-02-01 00:00:00". Today all five strings are sent and nothing complains. With the check, all three amounts parse, 20 is not above 100, and 90 is not 100 − 20, so one message reports that Cost should equal originalPrice - preferential (80). Both times parse, but the end is earlier than the start, so a second message says EndTime must be later than BeginTime. Now take `Cost` "80.00" with the same prices and `EndTime` "2025-03-01 00:00:00". The list comes back empty.

Alongside the code, I update the six property comments to state the expected shape: a decimal number such as 100.00 for the three amounts, and the `yyyy-MM-dd HH:mm:ss` format for the three times. I add `using System`, `System.Collections.Generic` and `System.Globalization` for `DateTime`, `List<T>`, `CultureInfo`, `NumberStyles` and `DateTimeStyles`. No attribute, wire name, property name, setter or the constructor's `RequestPath` changes, so the serialized request is byte-for-byte what it is now. The client's assignments compile and behave as before. Nothing calls `Validate` on the sending path, so no existing flow gains a new failure. Wiring it into the client is a separate decision.

Tests should pin down the following. An all-empty request gives an empty list. "1,000", "abc" and "-5" each give exactly one message for their field. "100"/"20"/"80.00" passes, while "100"/"20"/"90" fails with the expected 80 in the message. A preferential above the original price is reported. A time in "yyyy/MM/dd HH:mm:ss" is rejected. Equal begin and end times are rejected, and a later end time passes. The tests should also run under a non-invariant current culture to show the amount and time parsing does not depend on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using user.Analysis.Common.Util;
 
 namespace user.Analysis.SDK.Request
@@ -5,6 +8,11 @@
     public class OrderRecordRequest : BaseRequest
     {
         /// <summary>
+        /// 时间字段（OrderTime、BeginTime、EndTime）使用的格式
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 接口管理员登录名
         /// </summary>
         [RequestStringField("AdminName")]
@@ -89,37 +97,37 @@
         public string OrderCycle { get; set; }
 
         /// <summary>
-        /// 原始价格
+        /// 原始价格（十进制数字，如 100.00）
         /// </summary>
         [RequestStringField("originalPrice")]
         public string OriginalPrice { get; set; }
 
         /// <summary>
-        /// 优惠的值
+        /// 优惠的值（十进制数字，不大于原始价格）
         /// </summary>
         [RequestStringField("preferential")]
         public string Preferential { get; set; }
 
         /// <summary>
-        /// 实际支付的费用
+        /// 实际支付的费用（十进制数字，等于原始价格减去优惠的值）
         /// </summary>
         [RequestStringField("Cost")]
         public string Cost { get; set; }
 
         /// <summary>
-        /// 订单时间
+        /// 订单时间，格式 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [RequestStringField("OrderTime")]
         public string OrderTime { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间，格式 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [RequestStringField("BeginTime")]
         public string BeginTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间，格式 yyyy-MM-dd HH:mm:ss，须晚于开始时间
         /// </summary>
         [RequestStringField("EndTime")]
         public string EndTime { get; set; }
@@ -129,5 +137,81 @@
             RequestPath = "OrderRecord.ashx";
         }
 
+        /// <summary>
+        /// 检查金额与时间字段的格式及相互关系，返回发现的问题；空列表表示未发现问题。
+        /// 空字段不做检查。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            decimal originalPrice;
+            decimal preferential;
+            decimal cost;
+            bool hasOriginalPrice = TryParseAmount(OriginalPrice, "originalPrice", errors, out originalPrice);
+            bool hasPreferential = TryParseAmount(Preferential, "preferential", errors, out preferential);
+            bool hasCost = TryParseAmount(Cost, "Cost", errors, out cost);
+
+            if (hasOriginalPrice && hasPreferential && preferential > originalPrice)
+            {
+                errors.Add("preferential 不能大于 originalPrice");
+            }
+            if (hasOriginalPrice && hasPreferential && hasCost && cost != originalPrice - preferential)
+            {
+                errors.Add(string.Format("Cost 应等于 originalPrice - preferential ({0})",
+                    (originalPrice - preferential).ToString(CultureInfo.InvariantCulture)));
+            }
+
+            DateTime orderTime;
+            DateTime beginTime;
+            DateTime endTime;
+            TryParseTime(OrderTime, "OrderTime", errors, out orderTime);
+            bool hasBeginTime = TryParseTime(BeginTime, "BeginTime", errors, out beginTime);
+            bool hasEndTime = TryParseTime(EndTime, "EndTime", errors, out endTime);
+
+            if (hasBeginTime && hasEndTime && endTime <= beginTime)
+            {
+                errors.Add("EndTime 必须晚于 BeginTime");
+            }
+
+            return errors;
+        }
+
+        private static bool TryParseAmount(string value, string fieldName, IList<string> errors, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add(fieldName + " 不是有效的金额: " + value);
+                return false;
+            }
+            if (amount < 0m)
+            {
+                errors.Add(fieldName + " 不能为负数: " + value);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseTime(string value, string fieldName, IList<string> errors, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                errors.Add(fieldName + " 不符合格式 " + TimeFormat + ": " + value);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
